When the odometer and travel step fails, the user can be left stuck. An unexpected error in the location permission check goes unhandled, and a travel error while online leaves the loading alert up. Both failures should show the error and leave the page usable.

The permission check in OnOdometerValueReceived catches only two exceptions, FeatureNotSupportedException and FeatureNotEnabledException. Anything else, such as a PermissionException from Xamarin.Essentials, matches neither catch and escapes. The method is started from a Device.BeginInvokeOnMainThread lambda, so nothing awaits it or observes the error, and an unhandled exception there probably ends the app. The travel work has a different gap. Its catch passes the exception to DisplayAlertMessage, but the finally block hides the loading alert only when GetNetworkStatus() returns false. If the work fails online before the alert has been hidden, nothing in this error path hides it.

For the permission check, I add a general catch after the two specific ones, so their messages stay as they are. It shows the error through DisplayAlertMessage and returns, because continuing would start travel without a completed check. For the travel work, I hide the loading alert in the catch, before the error is shown. Making the finally block hide it unconditionally would be shorter, but it would also affect successful online runs, where later steps probably still rely on the alert being up. I leave that condition alone.

Take a PermissionException during the check. Today it leaves the method unhandled. With the new catch, the user sees the error, and ShowAlertLoading is never reached. Now take an exception in the travel work with GetNetworkStatus() returning true. Today DisplayAlertMessage runs and the finally block skips the hide. Afterwards, HideLoadingAlert runs first and the message follows. With GetNetworkStatus() returning false, the alert is hidden in the catch and again in the finally block. The second hide should be harmless, but that is worth checking on both platforms.

The comment in the finally block and the file's opening summary both list when the alert is hidden, so both need to mention the failure case. Tests should pin down that an unexpected permission error shows a message without the loading alert appearing, and that an online travel failure hides the alert before showing the error.

@@ -5,7 +5,8 @@
  * path. A value of 1 may start background location tracking, records travel through the status SDK
  * and reloads the form. Values of 2 and 0 stop tracking and hand over to CheckToStartEquipment,
  * and 0 also writes a pipe-delimited arrival transaction. A loading alert is shown before the
- * hand-off and hidden once the location is fetched, or in the finally block when offline.
+ * hand-off and hidden once the location is fetched, when the travel work fails, or in the
+ * finally block when offline.
  */
 using BRILARIACompnts = BRILARIA.RFS.ClientLib.ClientSDK;
 using System;
@@ -106,6 +107,13 @@
             catch (FeatureNotEnabledException)
             {
                 await DisplayAlert("Field Service", "Device Location services is not Enabled.", "Ok");
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this async void handler, so any other error would go unhandled.
+                // Show it and stop before the loading alert appears.
+                DisplayAlertMessage(ex);
                 return;
             }
 
@@ -231,13 +239,16 @@
                 }
                 catch (Exception ex)
                 {
+                    // The failure may come before the hide after the location fetch, and the
+                    // finally block does not hide the loading alert while online.
+                    HideLoadingAlert();
                     DisplayAlertMessage(ex);
                 }
             }
             finally
             {
-                // Apart from the hide after the location fetch, the loading alert is hidden here
-                // only when no network is reported.
+                // Apart from the hides after the location fetch and on failure, the loading alert
+                // is hidden here only when no network is reported.
                 if (!BRILARIACompnts.NetworkIndicator.GetNetworkStatus())
                     DependencyService.Get<IAlertProcess>().HideAlertLoading();
             }
